The Avahi setting can write itself out as an EPA config line and as a macro string, but neither text can be applied back to it. Anyone holding a saved macro has to split the text and know its numbers to restore the switch. We want the class to accept both kinds of text it produces, including config lines written with a caller's own beginning. Only lines addressed to the setting should count, and the last of them wins. The caller should learn whether anything was applied, and unreadable text must leave the switch alone. The text written today must not change.

The config and macro methods I am looking at all go one way. GetEPAConfigString adds a line such as "13,7,13,1,1\r\n" for ID 7 with the switch on, GetEPAGroupConfigString gives "13,7", and GetEPAMacroString answers the pair 13 and 1 with the prefix and the switch, for instance "P,1". Each of them builds text from the object, and none of them takes that text back.

So a caller who keeps such a line and wants the switch restored has to cut the string at the commas, know that the second 13 and the following 1 address this switch, and only then assign AVAHI_ENABLE. That knowledge belongs in the class that writes the line. If it lives in callers, the layout is described twice and the two descriptions can drift apart without anyone noticing.

The readers should mirror the writers, so I want the same shapes. GetEPAConfigString comes in two forms, one that makes its own beginning from 13 and the ID and one that is handed a beginning. CBoxDev uses the second form, passing its own configBeginning, so a reader that understands only the "13,7," beginning would fail on text that comes from there. I therefore plan SetEPAConfigString in both forms, with the short one delegating to the long one exactly as the getter does, and SetEPAMacroString with the same prefix, sub-block and parameter arguments as its counterpart.

The first real question is what to do with the ID in the text. One choice is to adopt whatever ID the line carries. I decide against it. The writer puts the object's own ID into the beginning, so the natural reading is that a line with another ID is meant for another object. If I adopted it, applying a text that covers several boxes would quietly readdress this one. With ID 7, the line "13,8,13,1,1" should simply not concern this object, and the ID stays 7. CBoxDev sets BoxDevAVAHI.ID to 1 itself, which also suggests that addressing is the owner's decision.

The second question is how to recognise the right line. The getter appends to whatever configString already holds, so the text can contain lines from other settings. I split on carriage return and line feed, drop empty pieces, and look only at lines that start with the beginning followed by the block number, the parameter number and a comma. The trailing comma matters: with the start "13,7,13,1," a line for parameter 10, "13,7,13,10,1", does not match, and neither does one for ID 70. The comparison is ordinal, because these are protocol tokens and not words in some language.

Next comes the value. The class describes the setting as 0 for off and 1 for on, so those two texts are all I accept. A more lenient reading would parse any number and treat larger ones as on, but in saved text a 5 in that position more likely means the line is damaged or is not what I think it is. Turning a service on because of a damaged line is the wrong guess, so I refuse it and say so through the return value. An exact comparison also settles signs, spaces and leading zeros without any parsing options or culture.

If a text holds several lines for this switch, the last one should win, since that is what anyone would expect from commands read in order. I do not want to assign on every match, though. An assignment to AVAHI_ENABLE probably notifies listeners, and a text with an early 1 and a later 0 would make them see the switch go on and then off. Remembering the value and assigning once after the loop avoids that, and it also gives the all-or-nothing behaviour I want: if any addressed line is unreadable, the method returns before it has touched anything.

Take the object with ID 7 and the switch off, and the text "13,7,13,1,1\r\n". Under the present lines there is no call that accepts it. Under the new ones the beginning is "13,7,", the full start becomes "13,7,13,1,", the remainder is "1", AVAHI_ENABLE becomes 1 and the result is true. With "13,7,13,1,5\r\n" the start matches, the remainder "5" is refused, the result is false and the switch stays off.

The macro form is simpler, because the string is a single item with no line end. For prefix "P" and the pair 13 and 1, "P,1" sets the switch to on and returns true. For any other pair the getter leaves an empty string, and the setter returns false before looking at the text. A string with a different prefix, or an empty one given for the right pair, is also refused, since it does not start with "P,".

The numbers themselves deserve attention. Today 13 stands as a literal in the config beginning, in the config line, in the group string and in the macro condition, and 1 stands as a literal in the line and in the condition. Writing them out once more in two readers would make the problem worse, because a reader and a writer that disagree fail silently. I want one private constant for the 13, and the existing AVAHI_ENABLE_ParameterNumber in place of the 1, which the comment above the config line already names as its source. The beginning itself goes into a small helper used by both the writer and the reader.

That means touching the writers, so I have to be sure that their output is the same. The constant is a UInt16 with value 13, just like the cast literals it replaces, and formats identically. AVAHI_ENABLE_ParameterNumber is a UInt32, not a UInt16, but a plain format item prints 1 as "1" for either type. The line for ID 7 is still "13,7,13,1,1\r\n" and the group string is still "13,7". The macro condition compares the same values as before.

I return a bool instead of throwing. Text that contains nothing for this switch is an ordinary case when a caller offers the same text to several settings, and an exception would force a catch around each one. A null text is a different matter, a mistake by the caller, and it fails with a NullReferenceException on first use. I note that in the documentation and do not hide it behind a false result.

Nothing in CBoxDev has to change for this to compile, as the existing methods keep their signatures and the new ones only add names. Having CBoxDev pass a whole text down to its settings would be a sensible follow-up, but that depends on how the other settings read their lines, which still has to be checked. The new methods are virtual, like the getters they pair with, so a derived class that overrides the layout of one can override the other.

The tests should start with the round trip: write the config line with the switch on, apply it to a second object with the same ID, and expect true and 1, then the same with the switch off, and again with a caller's own beginning. After that come the refusals: another ID, parameter 10, the value 5, and a good line followed by a damaged one, each expecting false and an untouched switch. One case should hold two good lines and check that the last wins. The macro pair needs its own round trip, plus a wrong prefix and a wrong pair. Finally, the exact strings "13,7,13,1,1\r\n", "13,7" and "P,1" should be pinned, so that sharing the numbers cannot alter what is written.

@@ -117,6 +117,11 @@
         
 
         /// <summary>
+        /// The block number that addresses this setting in EPA config and macro strings.
+        /// </summary>
+        private const UInt16 BlockNumber = 13;
+
+        /// <summary>
         /// Set or get ParameterNumber for the AVAHI_ENABLE property.
         /// </summary>
         public static UInt32 AVAHI_ENABLE_ParameterNumber
@@ -323,7 +328,7 @@
         public virtual void GetEPAConfigString(ref String configString)
         {
             // Starts with 13 and the ID, e.g. "13,7," for ID 7.
-            String configBeginning = String.Format("{0},{1},", (UInt16)13, ID);
+            String configBeginning = GetConfigBeginning();
             this.GetEPAConfigString(configBeginning, ref configString);
             
         }
@@ -339,7 +344,7 @@
           // Adds one CRLF-terminated line after the existing contents. The 1 is
           // AVAHI_ENABLE_ParameterNumber. With ID 7 and the switch on, the line reads
           // "13,7,13,1,1\r\n".
-          configString = configString +  String.Format("{0}{1},{2},{3}\r\n",configBeginning, (UInt16)13, (UInt16)1, AVAHI_ENABLE);
+          configString = configString +  String.Format("{0}{1},{2},{3}\r\n",configBeginning, BlockNumber, AVAHI_ENABLE_ParameterNumber, AVAHI_ENABLE);
                                   
             
         }
@@ -354,7 +359,7 @@
         {
             // Overwrites configString rather than appending, with no trailing comma, e.g. "13,7"
             // for ID 7.
-            configString = String.Format("{0},{1}", (UInt16)13 , ID);
+            configString = String.Format("{0},{1}", BlockNumber, ID);
         }
 
         /// <summary>
@@ -379,7 +384,7 @@
             
             String configBeginning = String.Format("{0},{1},{2},", prefix, subBlockNumber, parameterNumber);
 
-            if (subBlockNumber == 13 && parameterNumber == 1)
+            if (subBlockNumber == BlockNumber && parameterNumber == AVAHI_ENABLE_ParameterNumber)
             { 
 
                 // The result is the prefix and the switch only, e.g. prefix "P" with the switch on
@@ -435,6 +440,90 @@
         }
 
         /// <summary>
+        /// Sets AVAHI_ENABLE from text written by GetEPAConfigString. Only lines that carry the ID of this
+        /// instance are used, and the ID itself is never changed.
+        /// </summary>
+        /// <param name="configString">
+        /// The config text. It may also hold lines for other settings or devices, which are ignored.
+        /// </param>
+        /// <returns>
+        /// Returns true if the switch was set from the text, false if the text left it as it was.
+        /// </returns>
+        public virtual bool SetEPAConfigString(String configString)
+        {
+            return this.SetEPAConfigString(GetConfigBeginning(), configString);
+        }
+
+        /// <summary>
+        /// Sets AVAHI_ENABLE from text written by GetEPAConfigString with the same configBeginning.
+        /// </summary>
+        /// <param name="configBeginning">
+        /// The beginning that was given when the text was written, including its trailing comma.
+        /// </param>
+        /// <param name="configString">
+        /// The config text. Lines that do not address this switch are ignored. Passing null throws a
+        /// NullReferenceException.
+        /// </param>
+        /// <returns>
+        /// Returns true if the switch was set from the text, false if no line addresses it or if one that
+        /// does has a value other than 0 or 1.
+        /// </returns>
+        public virtual bool SetEPAConfigString(String configBeginning, String configString)
+        {
+            // The trailing comma keeps parameter 10 from being taken for parameter 1.
+            String switchBeginning = String.Format("{0}{1},{2},", configBeginning, BlockNumber, AVAHI_ENABLE_ParameterNumber);
+            String[] lines = configString.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            bool found = false;
+            Byte avahi_enable = 0;
+
+            foreach (String line in lines)
+            {
+                if (!line.StartsWith(switchBeginning, StringComparison.Ordinal)) continue;
+
+                // One unreadable line rejects the whole text, so nothing is half applied.
+                if (!TryReadSwitch(line.Substring(switchBeginning.Length), out avahi_enable)) return false;
+                found = true;
+            }
+
+            // Assigned once, after all lines are read, so only the last value is ever stored.
+            if (found) AVAHI_ENABLE = avahi_enable;
+
+            return found;
+        }
+
+        /// <summary>
+        /// Sets AVAHI_ENABLE from a string written by GetEPAMacroString with the same arguments.
+        /// </summary>
+        /// <param name="prefix">
+        /// The prefix that was given when the string was written, without a trailing comma.
+        /// </param>
+        /// <param name="subBlockNumber">
+        /// The subblock number that was given when the string was written.
+        /// </param>
+        /// <param name="parameterNumber">
+        /// The parameter number of the property the string belongs to.
+        /// </param>
+        /// <param name="macrostring">
+        /// The macro string to read. Passing null for this switch throws a NullReferenceException.
+        /// </param>
+        /// <returns>
+        /// Returns true if the switch was set from the string, false if the string left it as it was.
+        /// </returns>
+        public virtual bool SetEPAMacroString(String prefix, UInt32 subBlockNumber, UInt32 parameterNumber, String macrostring)
+        {
+            if (subBlockNumber != BlockNumber || parameterNumber != AVAHI_ENABLE_ParameterNumber) return false;
+
+            String macroBeginning = String.Format("{0},", prefix);
+            if (!macrostring.StartsWith(macroBeginning, StringComparison.Ordinal)) return false;
+
+            Byte avahi_enable;
+            if (!TryReadSwitch(macrostring.Substring(macroBeginning.Length), out avahi_enable)) return false;
+
+            AVAHI_ENABLE = avahi_enable;
+            return true;
+        }
+
+        /// <summary>
         /// This function takes care of ignoring notifications when doing a get/set
         /// </summary>
         /// <param name="send">
@@ -539,6 +628,35 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Gets the beginning shared by writing and reading the config lines of this instance.
+        /// </summary>
+        /// <returns>
+        /// Returns the block number and the ID, each followed by a comma.
+        /// </returns>
+        private String GetConfigBeginning()
+        {
+            return String.Format("{0},{1},", BlockNumber, ID);
+        }
+
+        /// <summary>
+        /// Reads the switch value at the end of a config line or macro string.
+        /// </summary>
+        /// <param name="text">
+        /// The text that follows the last comma of the address.
+        /// </param>
+        /// <param name="avahi_enable">
+        /// Receives 1 for "1" and 0 for anything else.
+        /// </param>
+        /// <returns>
+        /// Returns whether the text is exactly "0" or "1".
+        /// </returns>
+        private static bool TryReadSwitch(String text, out Byte avahi_enable)
+        {
+            avahi_enable = (Byte)(text == "1" ? 1 : 0);
+            return text == "0" || text == "1";
         }
 
         /// <summary>
